The time zone interface converts in only one direction at a time: local to UTC, or UTC to local. A very common need is to take a wall-clock time in one zone and find the matching wall-clock time in another. Today every caller has to chain two calls by hand, keep an intermediate UTC value and check both results. That work is repeated and easy to get wrong, for example by ignoring the first call's result or losing the daylight-savings choice. A single zone-to-zone conversion is wanted, for zones given by name and by index. It should report failure the same way the existing conversions do.

The interface declares the COM surface for time zone work. Zones can be named by string or by integer index, and there are two directions of conversion. ConvertLocalToUTC comes in four overloads: by name or by index, and each with or without an applyDaylightSavings flag. ConvertUTCToLocal comes in two, by name and by index. Every conversion returns a bool and writes its result to an out DateTime. Nothing on the interface moves a local time in one zone straight to a local time in another, so any caller who needs that composes the two calls themselves.

That composition is where mistakes creep in. The caller has to declare an intermediate UTC variable and check the bool from the first leg before feeding its output into the second. They also have to remember to pick the four-argument ConvertLocalToUTC when the daylight-savings choice matters. Someone who writes only the second call's result into an if statement silently converts whatever the first leg happened to write out on failure.

I cannot add this as a new member of IADDateTime. It is a ComImport dual interface with fixed DispIds, and ADDateTimeClass implements it member by member. A new interface member would break that class and would promise a vtable slot the COM server does not provide. Default interface implementations are not an option on ComImport interfaces either. The natural place is a static class of extension methods on IADDateTime in the same namespace. Every caller holding an ADDateTime or ADDateTimeClass then picks the helpers up with no change to the interop surface. Late-bound callers do not get them, and I say so next to the DispId comment so nobody goes looking for a DispId 13.

The helpers mirror the shape of the existing conversions: the zone first, then the time, then an out DateTime, and a bool result. There are four overloads. Two take both zones as strings, and two take both as int indexes. Of each pair, one has no flag and forwards to the three-argument ConvertLocalToUTC. The other ends with applyDaylightSavings, placed after the out parameter just as the DispId 6 and 8 declarations do, and forwards to the four-argument form. I keep the flagless variants instead of defaulting the flag. The interface treats the three-argument form as a separate entry point, and I do not know that passing either true or false reproduces it exactly. Mixing a string source with an index target is left out. A caller with mixed inputs can already turn a name into an index with GetTimeZoneIndexFromName or GetTimeZoneIndexFromNtlxName.

Each helper first sets convertedTime to default. It then evaluates ConvertLocalToUTC into a local utcTime and, only if that returns true, calls ConvertUTCToLocal into convertedTime. The && makes the short-circuit explicit. A failed first leg never reaches the second call, and the caller sees false with convertedTime still at default(DateTime), that is 0001-01-01 00:00:00. If the first leg succeeds and the second fails, the result is false and convertedTime holds whatever the COM call wrote, which matches what a direct ConvertUTCToLocal call returns today.

As an example, take a caller converting 09:00 local from a name the server does not recognise. Today, if they only check the second call, the first call returns false and they pass its leftover utcTime onward. They may get true back and use a meaningless time. With the helper the same input returns false and convertedTime is 0001-01-01 00:00:00, so the failure cannot be missed. For two valid index values, the helper returns exactly what the two hand-written calls return, because it makes the same calls in the same order with the same arguments.

Some comments need to follow. The file header lists what the file declares, so it gains a sentence about the zone-to-zone helpers. The DispId 3 summary explains overload selection by DispId, so it should note that the helpers are managed-only. The DispId 6 summary describes the four-argument forms, so it should say the helpers pass the flag through. The DispId 10 summary says an Ntlx name yields the same kind of tzIndex the index-based methods take, so I extend it to the index-based helpers. The existing DispId 11 remark about argument order stays true: the helpers follow the conversion methods, not the ambiguity checks.

Edge cases are few because the helpers add no logic of their own beyond ordering and short-circuiting. Converting from a zone to the same zone goes through UTC and comes back. That is only the identity when the server's conversions round-trip, and ambiguous or skipped local times around a transition may not, which is why IsDateTimeAmbiguous exists. I leave that judgement to callers rather than quietly second-guessing the server. A null receiver throws a NullReferenceException on the first call, the same as calling the interface directly.

A test should use a fake IADDateTime that records calls. It should pin down three things. First, a false from ConvertLocalToUTC returns false, leaves convertedTime at default, and never invokes ConvertUTCToLocal. Second, the flagged overloads reach the four-argument ConvertLocalToUTC with the flag unchanged, and the flagless ones reach the three-argument form. Third, the UTC value from the first leg is exactly what the second leg receives.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for time zone lookup and UTC/local conversion, where a zone is
  * named either by string or by integer index. Name and index lookups translate between the two
  * forms, and each conversion returns a bool and writes its result to an out parameter.
- * IsDateTimeAmbiguous classifies a local time with DateTimeAmbiguityResult.
+ * IsDateTimeAmbiguous classifies a local time with DateTimeAmbiguityResult. ADDateTimeExtensions
+ * composes the two conversion directions to move a local time from one zone to another.
  */
 namespace CalraNia.Sdk;
 
@@ -26,6 +27,8 @@
     /// <summary>
     /// ConvertUTCToLocal and ConvertLocalToUTC are overloaded, but each overload has its own
     /// DispId, so late-bound callers pick an overload by that number rather than by name.
+    /// The zone-to-zone helpers in ADDateTimeExtensions run on the managed side only and have no
+    /// DispId of their own.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// The four-argument forms add an applyDaylightSavings flag; the three-argument forms take no
-    /// such flag.
+    /// such flag. The zone-to-zone helpers offer the same choice and pass the flag through.
     /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// A third way to reach a zone index, from an Ntlx name; it fills the same kind of int tzIndex
-    /// the index-based methods take.
+    /// the index-based methods take, including the index-based zone-to-zone helpers.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -79,3 +82,38 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     bool IsStandardTime([In] DateTime localTime, [In, MarshalAs(UnmanagedType.BStr)] string timeZone);
 }
+
+/// <summary>
+/// Converts a local time in one zone to the local time in another by way of UTC. Each helper
+/// returns false as soon as either leg fails; if the first leg fails, convertedTime is default.
+/// </summary>
+public static class ADDateTimeExtensions
+{
+    public static bool ConvertBetweenTimeZones(this IADDateTime adDateTime, string fromTimeZone, string toTimeZone, DateTime localTime, out DateTime convertedTime)
+    {
+        convertedTime = default;
+        return adDateTime.ConvertLocalToUTC(fromTimeZone, localTime, out DateTime utcTime)
+            && adDateTime.ConvertUTCToLocal(toTimeZone, utcTime, out convertedTime);
+    }
+
+    public static bool ConvertBetweenTimeZones(this IADDateTime adDateTime, string fromTimeZone, string toTimeZone, DateTime localTime, out DateTime convertedTime, bool applyDaylightSavings)
+    {
+        convertedTime = default;
+        return adDateTime.ConvertLocalToUTC(fromTimeZone, localTime, out DateTime utcTime, applyDaylightSavings)
+            && adDateTime.ConvertUTCToLocal(toTimeZone, utcTime, out convertedTime);
+    }
+
+    public static bool ConvertBetweenTimeZones(this IADDateTime adDateTime, int fromTzIndex, int toTzIndex, DateTime localTime, out DateTime convertedTime)
+    {
+        convertedTime = default;
+        return adDateTime.ConvertLocalToUTC(fromTzIndex, localTime, out DateTime utcTime)
+            && adDateTime.ConvertUTCToLocal(toTzIndex, utcTime, out convertedTime);
+    }
+
+    public static bool ConvertBetweenTimeZones(this IADDateTime adDateTime, int fromTzIndex, int toTzIndex, DateTime localTime, out DateTime convertedTime, bool applyDaylightSavings)
+    {
+        convertedTime = default;
+        return adDateTime.ConvertLocalToUTC(fromTzIndex, localTime, out DateTime utcTime, applyDaylightSavings)
+            && adDateTime.ConvertUTCToLocal(toTzIndex, utcTime, out convertedTime);
+    }
+}
